The object cache keeps every object it reads or is handed by a changeset, and entries leave it only when a change makes them stale. On a large database that is seldom modified, a long-running server can end up holding most of its objects in memory.

Whoever creates the cache should be able to state how many objects it may hold. Beyond that, the objects unused for longest should go and be read from storage when next needed. Leaving the limit out, or giving zero, must keep today's behaviour; a negative limit should be refused. Inheritable access stays outside the limit.

The object part of this cache only grows through ordinary use. GetObjectAsync looks in _objects, falls back to _reader.LoadObjectAsync, and adds whatever it finds. The changeset path stores change.New for every change that carries one. Neither place looks at how many entries are already there, and the constructor takes only a reader, so nobody can say how much memory the cache may take.

The class summary describes one way out for an object: a changeset the cache did not see touches it. That is about correctness, not size. An object that is read once and never modified again has no reason to leave, so in a database that is mostly browsed the dictionary drifts towards holding everything anybody has opened. I want a bound that works independently of staleness.

The first choice is where the limit comes from. The cache is built from a storage reader alone in two places of the database pool code, and both must go on compiling and behaving as they do. An optional second constructor argument with a default of zero, meaning no limit, does that. I do not want to pick a number on behalf of those callers, because a sensible figure depends on object sizes and available memory, which this class knows nothing about. A negative value has no meaning, so it gets an ArgumentOutOfRangeException.

The second choice is what to drop. The crudest answer is to clear _objects when it gets too big, but that throws away the objects that are in constant use, and those are the ones the cache exists for. Dropping in order of insertion has a similar flaw: objects near the root of the tree are probably read first and read most often. So I go by last use, which means each entry has to remember when it was last asked for.

To remember that, the dictionary holds a small private entry with the object and a mark instead of the bare DObject. The mark comes from a counter raised with Interlocked.Increment. I prefer a counter to a clock, since two reads in the same tick would tie while counter values are always distinct. A linked list beside the dictionary would make finding the oldest entry cheap, but every hit would then take a lock, and the hit path is lock-free today. Two interlocked writes per hit are a better price, and without a limit even those are skipped.

The cost moves to trimming, which has to sort a snapshot by mark. Sorting for each object over the limit would be wasteful on a full cache, so a trim goes a tenth below the limit and leaves room for the following reads. With a limit of 100, the 101st object brings the count down to 90, dropping 11, and the next ten additions need no sort. For limits below ten the integer division gives zero and the trim goes exactly to the limit, which is still correct.

A small example shows the difference. Take a limit of 3 and reads of A, B, C, A and then D. Under the present lines the limit cannot be expressed, all four objects stay, and a later read of B comes from memory. Under the new lines A gets mark 1, B gets 2, C gets 3, A is raised to 4 and D gets 5. Four entries exceed the limit, so the one with the lowest mark goes, which is B. The next GetObjectAsync for B calls LoadObjectAsync again, while A is still served from the cache.

The changeset path needs care because it can add many objects at once. I trim once, after the whole changeset has been applied, rather than inside the loop. If a changeset writes five objects into an empty cache with a limit of 3, they take marks 1 to 5 and the last three remain. The dictionary can therefore stand above the limit for the duration of that loop, but not once the method has finished its own trim. I find that acceptable, as the objects are already in memory through the change list.

Dropping a freshly written version is only safe if storage already has it, because the next read goes to the reader. Probably the changeset is stored before it is handed to the cache, since any other node would need it there too, but that ordering should be checked at the caller before a limit is switched on. With no limit the question does not arise, because nothing is trimmed.

Concurrency is the other risk. Two requests can push the cache over the limit together, so the trim runs under its own lock and looks at the size again once inside; the second one then finds enough room and returns. There is no await inside the lock. An object may be used between the snapshot and its removal and still be dropped, and the only consequence is one more read from storage. The snapshot comes from the ToArray method of ConcurrentDictionary itself, because running a LINQ sort directly over a dictionary that others are filling is not reliably safe.

GetObjectAsync keeps its results. A hit returns the cached object, a miss returns what the reader gives, and null is still not cached. I keep TryAdd rather than assigning, so a load that finishes late does not replace an entry that a changeset has put there in the meantime. The trim runs only when that add succeeds. What a bounded cache does change is identity: after an eviction the same id can yield a different DObject instance. I expect no caller compares references, but it is a fair thing to look for.

I leave _inheritableAccess outside the limit. The summary says any change clears that part, so it is emptied far more often than the objects are. Its entries are lists of records and not stored objects, so counting them against the same number would make the limit harder to reason about. If it proves large in practice it can have a bound of its own.

A test needs only a fake reader that counts loads per id. It should pin down that, with a limit of 3, the sequence above reloads B and not A; that a changeset larger than the limit leaves its last objects cached; that a limit of 100 reloads the oldest 11 objects after 101 distinct reads and none of the others; and that without a limit every id is loaded once however many are read. It should also confirm that a negative limit throws and that zero behaves like leaving the argument out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
@@ -14,19 +15,34 @@
     /// objects changed by changesets the cache did not see (other nodes, other writers) are
     /// evicted when InvalidateToLastChangesetAsync finds them. Inheritable access depends on the
     /// ancestors, so any change clears that part of the cache.
+    /// The number of cached objects can be limited; the least recently used ones are then dropped
+    /// and read again on next use. Inheritable access does not count towards the limit.
     /// </summary>
     internal class MemoryCachingLayer : ICachingLayer
     {
         private readonly IServerStorageReader _reader;
-        private readonly ConcurrentDictionary<Guid, DObject> _objects = new ConcurrentDictionary<Guid, DObject>();
+        private readonly ConcurrentDictionary<Guid, CachedObject> _objects = new ConcurrentDictionary<Guid, CachedObject>();
         private readonly ConcurrentDictionary<Guid, IReadOnlyList<AccessRecord>> _inheritableAccess = new ConcurrentDictionary<Guid, IReadOnlyList<AccessRecord>>();
         private readonly SemaphoreSlim _invalidateLock = new SemaphoreSlim(1, 1);
+        private readonly object _trimLock = new object();
+        // 0 when the number of cached objects is not limited.
+        private readonly int _maxObjects;
         // -1 until the cache has learned the last stored changeset.
         private long _lastKnownChangesetId = -1;
-
-        public MemoryCachingLayer(IServerStorageReader reader)
+        // Source of the use marks: the entry with the lowest mark is the least recently used.
+        private long _useCounter;
+
+        /// <summary>
+        /// Creates an empty cache over the given reader.
+        /// </summary>
+        /// <param name="reader">Storage that objects are read from.</param>
+        /// <param name="maxObjects">Most objects to keep cached; 0 sets no limit.</param>
+        public MemoryCachingLayer(IServerStorageReader reader, int maxObjects = 0)
         {
             _reader = reader ?? throw new ArgumentNullException(nameof(reader));
+            if (maxObjects < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxObjects));
+            _maxObjects = maxObjects;
         }
 
         public IServerStorageReader RawReader => _reader;
@@ -34,11 +50,11 @@
         public async Task<DObject?> GetObjectAsync(Guid objId)
         {
             if (_objects.TryGetValue(objId, out var cached))
-                return cached;
+                return Use(cached);
 
             var obj = await _reader.LoadObjectAsync(objId);
-            if (obj != null)
-                _objects.TryAdd(objId, obj);
+            if (obj != null && _objects.TryAdd(objId, new CachedObject(obj, NextUse())))
+                TrimObjects();
             return obj;
         }
 
@@ -75,7 +91,7 @@
                 {
                     if (change?.New == null)
                         continue;
-                    _objects[change.New.Id] = change.New;
+                    _objects[change.New.Id] = new CachedObject(change.New, NextUse());
                     written.Add(change.New.Id);
                 }
             }
@@ -93,6 +109,7 @@
 
             _inheritableAccess.Clear();
             RaiseLastKnown(changeset.Id);
+            TrimObjects();
             return Task.CompletedTask;
         }
 
@@ -131,6 +148,62 @@
             }
         }
 
+        private DObject Use(CachedObject entry)
+        {
+            // The order of use matters only when the cache is limited.
+            if (_maxObjects > 0)
+                entry.MarkUsed(NextUse());
+            return entry.Value;
+        }
+
+        private long NextUse()
+        {
+            return Interlocked.Increment(ref _useCounter);
+        }
+
+        private void TrimObjects()
+        {
+            if (_maxObjects == 0 || _objects.Count <= _maxObjects)
+                return;
+
+            lock (_trimLock)
+            {
+                // The dictionary's own ToArray is a safe snapshot while others add and remove.
+                var snapshot = _objects.ToArray();
+                if (snapshot.Length <= _maxObjects)
+                    return;
+
+                // Go a tenth below the limit so that a full cache is not sorted on every read.
+                var keep = _maxObjects - _maxObjects / 10;
+                var oldest = snapshot.OrderBy(pair => pair.Value.LastUse).Take(snapshot.Length - keep);
+                foreach (var pair in oldest)
+                    _objects.TryRemove(pair.Key, out _);
+            }
+        }
+
+        /// <summary>
+        /// A cached object with the mark of its last use.
+        /// </summary>
+        private sealed class CachedObject
+        {
+            private long _lastUse;
+
+            public CachedObject(DObject value, long use)
+            {
+                Value = value;
+                _lastUse = use;
+            }
+
+            public DObject Value { get; }
+
+            public long LastUse => Interlocked.Read(ref _lastUse);
+
+            public void MarkUsed(long use)
+            {
+                Interlocked.Exchange(ref _lastUse, use);
+            }
+        }
+
         private void RaiseLastKnown(long changesetId)
         {
             long current;
